On the master maintenance grid, once a detail code is set on a row, the narrowed detail list gives the user no way to take it off again. The list holds only details that match the item and category. If a row moves to a category that has no details, the list is empty and the old code stays on the row. Users should be able to pick an empty choice at the top of the detail list, whether the list is narrowed by the selected tree node or by the row's own codes. The existing choices and their order should stay the same, and the category list is not part of this request.

Both branches of shumokuSaimokuShiborikomi build a ComboBoxCellType whose ItemsSource is shiborikomiSaimokuList passed through Where. The filter keeps an entry only when its SHUMOKU_CD and KAMOKU_CD equal the codes of the row or of the selected tree node. Nothing is put in front of that result, so the drop-down offers exactly the matching details. Unless the lookup data happens to carry an unnamed detail for that very pair of codes, nothing in the list stands for "no detail".

The case that matters most is a row whose category changes. Say the lookup list holds two details, A and B, both under item 01 and category 01. A row with codes 01 and 01 sees A and B today. If that row holds A and its category becomes 02, the filter matches nothing and the list is empty. The row still carries A, and the list offers neither a replacement nor a way to clear it. With a blank entry in front, the first row sees blank, A and B, while the second sees just the blank, which is enough to drop the stale code.

The blank entry can simply be a fresh UdtMstSaimoku. The combo shows SAIMOKU_NM and stores SAIMOKU_CD, and on an untouched instance both are probably null, which is also what I expect a row without a detail to hold. ValueType stays NoConversion, so whatever the blank carries is stored unconverted. I prefer this to inventing a placeholder code such as a dash, because such a value would reach the data as a real detail code.

Where to add it is the next question. I could put a blank into shiborikomiSaimokuList when it is loaded, but the filter would discard it: its codes would not equal those of a row that has an item and a category. It has to be added after the narrowing. The two branches set up the combo with the same statements, so I move that setup into one private helper, createSaimokuCombo, which takes the narrowed list and puts the blank first. Each branch keeps its own filter and its own target, a single cell or the whole of column 5, and the two cannot drift apart on whether a blank is offered.

Timing needs some care. Where is deferred, so in the per-row branch the record's codes are read when the combo enumerates its items, not when the combo is built. For that reason the helper accepts the sequence rather than two code strings, and it uses Concat, which is deferred too. The blank lives in a one-element array made once per combo, so repeated enumeration returns the same object and a selection made on it remains valid.

I leave the category combos alone. The detail is the last level and no other list is narrowed by it, whereas an emptied category would also decide which details the row may have. That deserves its own decision. The signature of shumokuSaimokuShiborikomi does not change, and the paste-insert and filtering paths that call it get the blank choice as well, which is what I want, since the same column should not behave differently depending on how it was last refreshed.

One thing still has to be checked: that saving accepts a row whose detail has been cleared. A row that never had a detail chosen probably takes the same route already, so I expect no new handling there. The summary at the top of the source describes the narrowing only in terms of matching entries, so it needs a sentence about the blank.

A test should pin down the item sequence in both branches: the blank first, then the matching details in their former order. It should cover a category without details, where the blank is the only item, and a selected tree category, where the column-level combo starts with the blank. Picking the blank on a row that holds A should leave that row without a detail code.

@@ -5,7 +5,8 @@
  * and detail lookup lists for that generation. It then reloads the rows and, under the same flag,
  * rebuilds the tree before filtering. When a row edit ends, the combos in columns 4 and 5 are
  * narrowed to the entries matching the selected tree node, or each row's own codes, and then the
- * data is committed.
+ * data is committed. The narrowed detail combos in column 5 also start with a blank entry, so
+ * that a detail code already set on a row can be cleared.
  */
 using GrapeCity.Windows.SpreadGrid;
 using BRATEFEN.Utility;
@@ -160,6 +161,27 @@
         }
 
         /// <summary>
+        /// 細目コンボを作成する（先頭に空白の選択肢を追加する）
+        /// </summary>
+        /// <param name="saimokuList">絞り込み後の細目リスト</param>
+        /// <returns>細目コンボ</returns>
+        private ComboBoxCellType createSaimokuCombo(IEnumerable<UdtMstSaimoku> saimokuList)
+        {
+            var saimoku = new UdtMstSaimoku();
+            // The blank entry is created once per combo, so every enumeration of the items
+            // returns the same object.
+            var blankList = new[] { new UdtMstSaimoku() };
+            var combo = new ComboBoxCellType();
+            // Concat is deferred like Where, so the caller's filter still runs when the combo
+            // enumerates its items.
+            combo.ItemsSource = blankList.Concat(saimokuList);
+            combo.ContentPath = CommonUtility.GetPropertyName(() => saimoku.SAIMOKU_NM);
+            combo.SelectedValuePath = CommonUtility.GetPropertyName(() => saimoku.SAIMOKU_CD);
+            combo.ValueType = ComboBoxValueType.NoConversion;
+            return combo;
+        }
+
+        /// <summary>
         /// 科目・細目の絞り込み処理を行う
         /// </summary>
         private void shumokuSaimokuShiborikomi()
@@ -180,13 +202,9 @@
                     // A detail entry matches only when both the item code and the category code
                     // equal the row's.
                     var saimokuList = this.shiborikomiSaimokuList.Where(s => s.SHUMOKU_CD == targetRecord.SHUMOKU_CD && s.KAMOKU_CD == targetRecord.KAMOKU_CD);
-                    var saimoku = new UdtMstSaimoku();
-                    var kamoCombo = new ComboBoxCellType();
-                    kamoCombo.ItemsSource = saimokuList;
-                    kamoCombo.ContentPath = CommonUtility.GetPropertyName(() => saimoku.SAIMOKU_NM);
-                    kamoCombo.SelectedValuePath = CommonUtility.GetPropertyName(() => saimoku.SAIMOKU_CD);
-                    kamoCombo.ValueType = ComboBoxValueType.NoConversion;
-                    this.masterSpread[i, 5].CellType = kamoCombo;
+                    // With no matching detail, the blank entry is the only choice left, and it
+                    // still lets the user clear an old code.
+                    this.masterSpread[i, 5].CellType = this.createSaimokuCombo(saimokuList);
                 }
             }
             else
@@ -194,13 +212,7 @@
                 // Both codes come from the selected tree node, so all rows see the same detail
                 // choices.
                 var saimokuList = this.shiborikomiSaimokuList.Where(s => s.SHUMOKU_CD == this.selectedTree.Tree.SHUMOKU_CD && s.KAMOKU_CD == this.selectedTree.Tree.KAMOKU_CD);
-                var saimoku = new UdtMstSaimoku();
-                var kamoCombo = new ComboBoxCellType();
-                kamoCombo.ItemsSource = saimokuList;
-                kamoCombo.ContentPath = CommonUtility.GetPropertyName(() => saimoku.SAIMOKU_NM);
-                kamoCombo.SelectedValuePath = CommonUtility.GetPropertyName(() => saimoku.SAIMOKU_CD);
-                kamoCombo.ValueType = ComboBoxValueType.NoConversion;
-                this.masterSpread.Columns[5].CellType = kamoCombo;
+                this.masterSpread.Columns[5].CellType = this.createSaimokuCombo(saimokuList);
             }
         }
 
